In a language's description.txt, every custom style starts from the default style, so a small variation on an existing custom style has to repeat all of that style's settings and can drift out of step. Let a style heading name an earlier custom style to start from, written `SubMenuStyle@MenuStyle`. Headings without `@` must behave as today. An `@` in a heading stops being part of the name, and an unknown base should fail at load.

When the description parser meets a later single token, it commits the style in progress, takes the whole token as the next style's name and builds that style with `new TextStyle(info.defaultStyle)`. The default is the only possible starting point. A style that should match `MenuStyle` except for one property must therefore restate everything `MenuStyle` overrides, and nothing keeps the two in agreement when someone later changes the first.

Take the lines 'English', 'Default', 'FontSize 20', 'MenuStyle', 'FontSize 30', 'SubMenuStyle@MenuStyle', 'LineSpacing 1.5'. Today the last heading opens a style literally named 'SubMenuStyle@MenuStyle', copied from the default, so its size is 20. With the new rule the name is 'SubMenuStyle', the copy comes from `MenuStyle`, and the style has size 30 with line spacing 1.5. A plain 'MenuStyle' heading contains no '@', so it keeps its full name and still starts from the default with size 30 of its own. That matters because the options menu fetches `customStyles["MenuStyle"]` by exactly that name.

I put the base in the heading token rather than introducing a two-word heading or a separate property line. A heading is recognised by being a single token, and that stays true here. A property line naming the base would also raise an ordering question: if it came after a size setting, copying the base would overwrite a value already set. With the base in the heading, the copy is finished before any property of the new style is applied. The '@' mark probably reads naturally to table authors too, since text tables attach a style to a key the same way.

The base lookup has to come after the previous style is committed, otherwise a style could not build on the one directly above it. The existing order already gives that. Only earlier custom styles can serve as a base: a forward reference, a misspelling, or the default's own heading is not in `customStyles`, and the indexer throws `KeyNotFoundException`. I prefer that to quietly falling back to the default, which would show up only as wrong-looking text. The default needs no such spelling anyway, because leaving out the '@' already selects it. The one compatibility cost is a heading that already contains '@': it now splits, so anything looking up the full token would miss. I consider such names unlikely, but the shipped description files should be checked.

Since the base is copied, settings on the derived style never leak back into it. Tests should pin the example above, including that `MenuStyle` keeps the default's line spacing, plus a chain of two bases, a heading without '@', and an unknown base throwing. The summary on the copying constructor says custom styles start from the default, so it needs to mention the named base as well.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Copies every field, so a custom style starts from the default style's values and only
-        /// overrides what its own description lines set.
+        /// Copies every field, so a custom style starts from the values of the default style, or of
+        /// the earlier custom style its heading names as base, and only overrides what its own
+        /// description lines set.
         /// </summary>
         public TextStyle(TextStyle source)
         {
@@ -305,9 +306,10 @@
                             else
                             {
                                 // Each later single token closes the style in progress and opens a
-                                // new one named by it. Example: 'English', 'Default', 'FontSize
-                                // 20', 'MenuStyle', 'FontSize 30' give default size 20 and a
-                                // MenuStyle of size 30 with the default's other fields.
+                                // new one. The token has the form styleName[@baseStyleName].
+                                // Example: 'English', 'Default', 'FontSize 20', 'MenuStyle',
+                                // 'FontSize 30' give default size 20 and a MenuStyle of size 30
+                                // with the default's other fields.
                                 if (info.defaultStyle == null)
                                 {
                                     info.defaultStyle = style;
@@ -316,8 +318,20 @@
                                 {
                                     info.customStyles[styleName] = style;
                                 }
+
                                 styleName = parts[0];
-                                style = new TextStyle(info.defaultStyle);
+                                TextStyle baseStyle = info.defaultStyle;
+                                int baseS = styleName.IndexOf('@');
+                                if (baseS >= 0)
+                                {
+                                    // The base must be a custom style from earlier in the file,
+                                    // or the indexer throws KeyNotFoundException. Example:
+                                    // 'SubMenuStyle@MenuStyle' after the lines above gives a
+                                    // SubMenuStyle that starts with size 30 instead of 20.
+                                    baseStyle = info.customStyles[styleName.Substring(baseS + 1)];
+                                    styleName = styleName.Substring(0, baseS);
+                                }
+                                style = new TextStyle(baseStyle);
                             }
                             continue;
 
